Suspending, resuming, stopping and re-initialising the diagnosis loop is unreliable. After Suspend a further pass can still run; Resume without a prior Suspend replaces the configured interval with a stale one; calling Initialize while suspended can leave the loop asleep for good; and a thread slow to stop can be revived by the next Initialize.

Suspend and Uninitialize should keep any further check from starting, even in the middle of a pass. Resume should keep the interval and still trigger an early pass. A repeat Initialize should end a suspension and apply its interval at once. Abort only a thread that won't leave. Public signatures stay.

The control methods all steer the loop through three loosely related statics: an interval that doubles as a suspend marker when it is -1, a shared exit flag, and an AutoResetEvent that Initialize replaces on every call. None of them is read or written under a lock, and the loop looks at them only at one point, after a pass has finished. Most of the trouble follows from that arrangement, so I want to replace the mechanism as a whole instead of patching each symptom.

Take Suspend first. It writes -1 into _IntervalMillseconds and resets the event, but a thread already inside WaitOne received its timeout as a value when the wait began. With an interval of 1000, a Suspend that arrives 200 ms into the wait changes nothing for that wait: about 800 ms later it times out, WaitOne returns false, and a complete pass runs. Only the wait after that pass is unbounded. A Suspend that lands during a pass is likewise ignored until every due check has executed.

Resume has the opposite fault. It copies _LastIntervalMillseconds into _IntervalMillseconds without asking whether a Suspend ever happened. The saved value starts at 1000 and only Suspend updates it. So Initialize(5000) followed directly by Resume() leaves the interval at 1000, and the loop makes its passes five times as often as configured. Another class in the program calls Initialize with its own self-test interval and also calls Resume and Suspend, so whether the interval survives depends on the order in which it happens to make those calls.

A repeat Initialize is worse when the loop is suspended. The thread is blocked without a timeout on the old handle; Initialize closes that handle and creates a new one. Every later Set goes to the new object, and nothing can signal the one the thread is waiting on. Suspend(), Initialize(2000), Resume() therefore ends with the interval from before the Suspend instead of 2000 and a thread that never wakes. There is also a short window between Close and the assignment in which the loop could call WaitOne on a closed handle, and that call sits outside the loop's try block.

Uninitialize sets the shared flag, signals, joins for 100 ms and then calls Abort whatever the join returned. If a check takes longer than that and Abort has no effect, which is the case on newer runtimes where it throws and the exception is swallowed, the field is still nulled. The next Initialize resets _ExitThreadFlag to false and starts a second thread, so the old one never learns that it should leave. If the old one leaves late instead, it closes and nulls the static event that the new thread is using.

I considered keeping the event and adding a suspend flag beside it. That would cure the overwritten interval, but the handle swap and the shared exit flag would remain, and an event wait cannot examine several conditions atomically. A monitor fits better: the state is guarded by one lock, the loop waits on that same lock, and after every wake-up it looks at the real conditions again. There is then no handle to recreate or dispose, and no closed handle to trip over.

For stopping I need something that belongs to one thread and not to the class. The file already has it: _DiagnosisMgrThread. If the rule is that a thread may go on only while that field refers to it, Uninitialize simply clears the field under the lock and pulses. A later Initialize puts a different thread there, which cannot make the old one current again. That avoids a separate worker object with its own flag and gives the same guarantee.

The interval becomes only an interval. Suspension is a boolean of its own, and an early pass is a second boolean which Resume sets and Suspend clears, matching the pending signal that Suspend drops today. Initialize(5000) followed by Resume() now yields one early pass and then waits of 5000. In the case of a Suspend 200 ms into a 1000 ms wait, the timed wait still runs out, but the loop then finds the suspend state and blocks without a timeout instead of starting a pass. For that reason Suspend does not even need to pulse.

The wait itself measures elapsed time with a Stopwatch from the end of the pass and computes what remains after each wake-up. This matters because a pulse no longer always means that a pass is due. A repeat Initialize pulses so that a running thread recounts with the new interval: if 400 ms have gone by and the interval drops from 5000 to 300, the remainder is negative and the pass runs at once. After Suspend(), Initialize(2000), Resume() the thread wakes, sees that it is not suspended, and goes on. A Stopwatch also keeps the wait independent of changes to the system clock.

To make Suspend and Uninitialize effective within a pass, the loop asks for permission before each diagnosis item. The break leaves only the inner loop, but every following group meets the same question at its first item, so nothing further executes while the answer is no. If Resume arrives during that walk, later groups may continue straight away; this is harmless, since the requested pass comes afterwards and can take up what was skipped. Skipped items most likely remain due, as their NextExecutingTime probably moves only when they execute, though that still has to be checked in the implementations.

One limit is deliberate. A check that has passed the question just before Suspend takes the lock still runs to its end and reports its result. Closing that gap would mean holding the state lock during Execute, and then Suspend would block for as long as the slowest check. Not starting anything new is the sensible promise. The state lock is taken only briefly inside the loop's registration lock, and none of the control methods takes the registration lock while holding the state lock, so the two cannot deadlock through this code.

Join has to happen outside the state lock, because the thread needs that lock to discover that it should leave. I keep Abort, but only when Join(100) returns false. Dropping it entirely would be tidier, yet a check that hangs keeps the registration lock, and where Abort works it is the only thing that frees it. Where Abort is unsupported, the old thread leaves on its own as soon as its check returns, while a new thread waits for the registration lock, so the two never execute checks side by side.

Initialize keeps its lower bound of 300 and still creates a background thread only when there is none. A fresh start clears a leftover request for an early pass, because the first pass begins immediately anyway. On a repeat call I leave such a request in place, so that a Resume made just before is not lost. Initialize also ends a suspension, as it meant to do already by overwriting -1. One visible consequence is that a Suspend right after Initialize may now prevent even the first pass, which is what a caller asking for silence expects.

Tests should use a counting check that is always due. They should pin down that Suspend during a timed wait gives no further executions, that Suspend called from inside the first of two checks keeps the second from running until Resume, that Initialize followed by Resume does not shorten the interval, and that Suspend, Initialize, Resume produces passes again. For stopping, a check that blocks past 100 ms, followed by Uninitialize and Initialize, should never be seen executing on two threads at once, and the first thread should end once released.

@@ -3,12 +3,13 @@
  * ExceptionManager. Callers register lists of IDiagnosisable as groups; on each pass the loop
  * takes the group lock and runs every item whose NextExecutingTime has passed. An active result
  * becomes an Add, and an inactive one becomes a Remove by error code. Between passes the thread
- * waits on a shared AutoResetEvent: Suspend makes that wait unbounded, Resume signals an early
- * pass, and Uninitialize sets the exit flag before signalling. Initialize creates the handle the
- * loop waits on, so it comes before anything else.
+ * waits on stateLocker: Suspend holds back every further check, Resume asks for an early pass,
+ * and Uninitialize takes the thread out of _DiagnosisMgrThread. A thread goes on only while that
+ * field refers to it, so one that is slow to stop is not revived by a later Initialize.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 
@@ -20,85 +21,80 @@
 
         /// <summary>
         /// Intervals below 300 ms are raised to 300; checks still run only once their
-        /// NextExecutingTime has passed.
+        /// NextExecutingTime has passed. A repeat call ends a suspension and applies the new
+        /// interval to the running thread at once.
         /// </summary>
         static public void Initialize(int intervalMillseconds)
         {
-            // exit
-            _ExitThreadFlag = false;
-            // 测试时间间隔
-            _IntervalMillseconds = intervalMillseconds < 300 ? 300 : intervalMillseconds;
-
-            // A repeat call keeps the running thread, which reads this field on its next wait and
-            // so picks up the new handle.
-            if (_SuspendEvent != null)
-                _SuspendEvent.Close();
-
-            _SuspendEvent = new AutoResetEvent(false);
-
-            // The thread is started only once; later calls only reset the flag, interval and
-            // handle.
-            if (_DiagnosisMgrThread == null)
-            {
-                //检测线程
-                _DiagnosisMgrThread = new Thread(OnDiagnosisMgrRunning);
-                // A background thread does not keep the process alive at shutdown.
-                _DiagnosisMgrThread.IsBackground = true;
-                _DiagnosisMgrThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Tears the thread down by signalling, waiting briefly, then aborting; any exception is
-        /// swallowed.
+            lock (stateLocker)
+            {
+                // 测试时间间隔
+                _IntervalMillseconds = intervalMillseconds < 300 ? 300 : intervalMillseconds;
+                _Suspended = false;
+
+                if (_DiagnosisMgrThread == null)
+                {
+                    // A new thread begins with a pass, so an older request is already met.
+                    _PassRequested = false;
+                    //检测线程
+                    _DiagnosisMgrThread = new Thread(OnDiagnosisMgrRunning);
+                    // A background thread does not keep the process alive at shutdown.
+                    _DiagnosisMgrThread.IsBackground = true;
+                    _DiagnosisMgrThread.Start();
+                }
+                else
+                {
+                    // The running thread counts its wait again with the new interval.
+                    Monitor.PulseAll(stateLocker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the thread to leave and waits briefly; it is aborted only if it has not left by
+        /// then. Any exception is swallowed.
         /// </summary>
         static public void Uninitialize()
         {
+            Thread thread;
+            lock (stateLocker)
+            {
+                thread = _DiagnosisMgrThread;
+                // Clearing the field makes the thread leave and lets a later Initialize start a
+                // fresh one.
+                _DiagnosisMgrThread = null;
+                Monitor.PulseAll(stateLocker);
+            }
+
             try
             {
-                if (_DiagnosisMgrThread != null)
-                {
-                    if (_SuspendEvent != null)
-                    {
-                        // The flag is set before Set so that the woken loop sees it and breaks
-                        // instead of running another pass.
-                        _ExitThreadFlag = true;
-                        _SuspendEvent.Set();
-                        _DiagnosisMgrThread.Join(100);
-                    }
-                    // Runs even if the loop already exited within the 100 ms join.
-                    _DiagnosisMgrThread.Abort();
-                }
+                // Joined outside the lock, which the thread needs in order to leave.
+                if (thread != null && !thread.Join(100))
+                    thread.Abort();
             }
             catch
             { }
-            finally
-            {
-                // Clearing the field lets a later Initialize start a fresh thread.
-                _DiagnosisMgrThread = null;
-            }
         }
 
         static public void Suspend()
         {
-            // A second Suspend before Resume would otherwise save -1. For example, with an
-            // interval of 1000, Suspend twice and then Resume restores 1000.
-            if (_IntervalMillseconds != -1)
-                _LastIntervalMillseconds = _IntervalMillseconds;
-            // -1 makes the wait block with no timeout until Resume or Uninitialize signals the
-            // handle.
-            _IntervalMillseconds = -1;
-            // Drops any pending signal so the unbounded wait really blocks.
-            if (_SuspendEvent != null)
-                _SuspendEvent.Reset();
+            // A check that is already executing still finishes; no other one starts.
+            lock (stateLocker)
+            {
+                _Suspended = true;
+                _PassRequested = false;
+            }
         }
 
         static public void Resume()
         {
-            // Set wakes the loop at once, so a pass runs right after resuming.
-            _IntervalMillseconds = _LastIntervalMillseconds;
-            if (_SuspendEvent != null)
-                _SuspendEvent.Set();
+            // The request wakes the loop at once, so a pass runs right after resuming.
+            lock (stateLocker)
+            {
+                _Suspended = false;
+                _PassRequested = true;
+                Monitor.PulseAll(stateLocker);
+            }
         }
 
         #endregion
@@ -149,18 +145,18 @@
         #region mgr running
         static private Thread _DiagnosisMgrThread = null;
         /// <summary>
-        /// Read only after the wait is signalled.
-        /// </summary>
-        static private bool _ExitThreadFlag = false;
-        static private AutoResetEvent _SuspendEvent = null;
-        /// <summary>
-        /// In milliseconds, or -1 while suspended.
+        /// Guards the fields of this region; never held while a check executes.
+        /// </summary>
+        static private object stateLocker = new object();
+        /// <summary>
+        /// In milliseconds; not touched by Suspend and Resume.
         /// </summary>
         static private int _IntervalMillseconds = 1000;
-        /// <summary>
-        /// Restored by Resume.
-        /// </summary>
-        static private int _LastIntervalMillseconds = 1000;
+        static private bool _Suspended = false;
+        /// <summary>
+        /// Set by Resume to get a pass before the interval is over.
+        /// </summary>
+        static private bool _PassRequested = false;
         /// <summary>
         /// Runs every registered check that is due and turns its result into Add for active faults
         /// or Remove for inactive ones.
@@ -185,6 +181,11 @@
                                 //遍历诊断项
                                 foreach (var diag in list.ToArray())
                                 {
+                                    // Suspend and Uninitialize take effect between two checks,
+                                    // not only between passes.
+                                    if (!MayExecute())
+                                        break;
+
                                     //符合条件执行相应诊断项
                                     if (diag.NextExecutingTime <= DateTime.Now)
                                     {
@@ -242,21 +243,50 @@
                 catch
                 { }
 
-                // A timeout or a signal without the exit flag (from Resume) both lead to the next
-                // pass.
-                if (_SuspendEvent.WaitOne(_IntervalMillseconds, false))
-                {
-                    if (_ExitThreadFlag)
-                        break;
-                }
-            }
-
-            // After the loop exits, the thread disposes the handle itself and nulls the field.
-            if (_SuspendEvent != null)
-            {
-                _SuspendEvent.Close();
-                _SuspendEvent = null;
-            }
+                if (!WaitForNextPass())
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// False while suspended, and for a thread that has been told to leave.
+        /// </summary>
+        static private bool MayExecute()
+        {
+            lock (stateLocker)
+            {
+                return !_Suspended && _DiagnosisMgrThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the next pass is due; false tells the calling thread to leave.
+        /// </summary>
+        static private bool WaitForNextPass()
+        {
+            var waited = Stopwatch.StartNew();
+            lock (stateLocker)
+            {
+                while (_DiagnosisMgrThread == Thread.CurrentThread)
+                {
+                    // Counted again after each wake-up, so a changed interval applies at once.
+                    long remaining = _IntervalMillseconds - waited.ElapsedMilliseconds;
+                    if (_Suspended)
+                    {
+                        Monitor.Wait(stateLocker);
+                    }
+                    else if (_PassRequested || remaining <= 0)
+                    {
+                        _PassRequested = false;
+                        return true;
+                    }
+                    else
+                    {
+                        Monitor.Wait(stateLocker, (int)remaining);
+                    }
+                }
+            }
+            return false;
         }
         #endregion
     }
